When one address field fails validation, the loader still keeps every field it accepted before that one. The object is left holding a mix of new and old address parts that never belonged together. Callers who treat the address as a unit need an opt-in way to have a failed load leave all ten fields exactly as they were. Existing calls must keep today's behaviour.

Carga checks the ten address fields one after another, with a fresh objVal.Carga call for each. It writes each field as soon as that field passes. After the first failure every later block is skipped, because each block is guarded by strMsgError == "". So a failure on Colonia leaves _Calle, _NoExterior and _NoInterior holding the new values, while _Localidad through _CodigoPostal keep whatever they held before. The returned message tells the caller that something failed. It does not say which fields were already replaced, so the caller cannot tell what state the object is in without checking every field itself.

The code suggests two ways to get all-or-nothing behaviour. The first is to validate every field into locals and assign only at the end, which means rewriting the assignment in all ten blocks. The second is to remember the ten current values before validation starts and put them back before returning if anything failed. I take the second. The per-field blocks stay as they are, the change sits at the top and bottom of the method, and the order of validation and the message returned are unchanged. I make it an optional trailing parameter, bolRevertirSiFalla, with a default of false. The existing ten-argument calls in the emisor loader then still compile and keep the partial-write behaviour that the class comment documents.

The snapshot has to cover all ten fields, not only the ones that might have been touched. Restoring an untouched field to its own value is harmless, and it keeps the restore block simple. The restore runs only when the flag is true and strMsgError is not empty. A fully successful load is therefore never rolled back, and with the flag false nothing differs from today. I am assuming the underscore fields are string fields or properties inherited from ClsBasDireccion and readable from this subclass. That is probably so, since they are assigned plain strings here. Two comments become false once the option exists. One is the class header, which says fields already written stay written. The other is the Colonia example inside the first block. Both need to say that this is the default and describe the alternative.

Take a call where Calle, NoExterior and NoInterior pass but Colonia is rejected, on an object whose fields hold an earlier address A. Today the result is new Calle, NoExterior and NoInterior, with Colonia and everything after it still from A, and Colonia's error message returned. With the flag true, the same error message is returned and all ten fields are back to A. With all ten valid and the flag true, the method returns "" and every field holds the new value, the same as without the flag.

A test should load a valid address, then call Carga again with the flag true and a rejected middle field. It should assert that every field still equals the first address and that the message matches the one returned without the flag. A second case should repeat the call without the flag and assert the existing partial state, so the default is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Validates and stores the ten address fields of ClsBasDireccion in a fixed order, calling
  * ClsNegValString once per field. It stops at the first error and returns that text. Values that
- * pass are written as given, not as the validator's Cadena, and fields already written stay
- * written when a later field fails.
+ * pass are written as given, not as the validator's Cadena. By default fields already written
+ * stay written when a later field fails; when the caller passes true for bolRevertirSiFalla,
+ * all ten fields are put back to the values they held before the call.
  */
 namespace JalveNo
 
@@ -12,12 +13,26 @@
         #region Metodos
 
         public string Carga(string strCalle, string strNoExterior, string strNoInterior, string strColonia,
-            string strLocalidad, string strReferencia, string strMunicipio, string strEstado, string strPais, string strCodigoPostal)
+            string strLocalidad, string strReferencia, string strMunicipio, string strEstado, string strPais, string strCodigoPostal,
+            bool bolRevertirSiFalla = false)
         {
 
             string strMsgError = "";
 
             ClsNegValString objVal = new ClsNegValString();
+
+            // Values held before this call, put back at the end when bolRevertirSiFalla is true
+            // and a field fails.
+            string strCalleAnt = _Calle;
+            string strNoExteriorAnt = _NoExterior;
+            string strNoInteriorAnt = _NoInterior;
+            string strColoniaAnt = _Colonia;
+            string strLocalidadAnt = _Localidad;
+            string strReferenciaAnt = _Referencia;
+            string strMunicipioAnt = _Municipio;
+            string strEstadoAnt = _Estado;
+            string strPaisAnt = _Pais;
+            string strCodigoPostalAnt = _CodigoPostal;
 
             // strMsgError starts empty, so this first block always runs. Every later block runs
             // only while no field has failed.
@@ -25,7 +40,8 @@
             {
                 objVal.Clear();
                 // If Colonia fails, for example, Calle, NoExterior and NoInterior are already set,
-                // while Localidad and the fields after it keep their old values.
+                // while Localidad and the fields after it keep their old values, unless
+                // bolRevertirSiFalla puts all of them back at the end.
                 objVal.Carga("Calle", strCalle, false, true, 1, false, 0);
                 if (objVal.MsgError == "")
                     _Calle = strCalle;
@@ -128,6 +144,20 @@
                     strMsgError = objVal.MsgError;
             }
 
+            if (bolRevertirSiFalla && strMsgError != "")
+            {
+                _Calle = strCalleAnt;
+                _NoExterior = strNoExteriorAnt;
+                _NoInterior = strNoInteriorAnt;
+                _Colonia = strColoniaAnt;
+                _Localidad = strLocalidadAnt;
+                _Referencia = strReferenciaAnt;
+                _Municipio = strMunicipioAnt;
+                _Estado = strEstadoAnt;
+                _Pais = strPaisAnt;
+                _CodigoPostal = strCodigoPostalAnt;
+            }
+
             // Returns "" when all ten fields passed, otherwise the message from the first failure.
             return strMsgError;
         }
